Leaving focus currently makes every model and every linked copy visible, including those the user had hidden before focusing. Anyone who hides a few parts, focuses on one model and then leaves focus loses that arrangement and has to hide the parts again.

Leaving focus should bring back only what focusing itself hid, even if focus moved from one model to another in between. Anything already hidden should stay hidden. If focusing hid nothing that is still in the session, the command should keep showing everything, as it does today. Camera and update behaviour should not change.

ToggleFocus has two outcomes. If the item is visible, at most one model is enabled and no linked copy is enabled, it treats the item as already focused and sets IsVisible to true on every other model and every linked copy. In all other cases it sets IsVisible to false on all of them. Nothing records what the scene looked like before the hiding, so the way out of focus can only show everything.

Take three models, where A and B are visible and C was hidden by hand, plus one visible linked copy. Focusing on A hides B and the copy, and C is set to false again, which changes nothing for it. Toggling A a second time finds one enabled model and no enabled copy, so B, C and the copy all become visible. C was not visible before the focus, so the pair of toggles has altered the scene. With the new lines the first toggle remembers B and the copy, and the second shows exactly those two while C stays hidden.

The information has to be captured at the moment of hiding, because afterwards a model hidden by focus looks the same as one hidden by the user. I keep two sets on the command, hiddenModels and hiddenCopies, and fill them only with objects whose IsVisible is still true just before it is set to false. Sets fit because all I need is membership and no duplicates. ToolbarCommands keeps the command in a static field, so the record survives between toggles. If the menu happens to use a separate instance, its sets start empty and it simply behaves as the command does now.

A full snapshot of every visibility flag, written back on leaving, is the obvious alternative. I prefer the smaller record because a snapshot also has to say something about objects that join the session while focus is on, and it invites overwriting choices made in the meantime. Remembering only what focusing hid means the restore only ever turns things on, which is also all that the present restoring branch does.

Focus can move without being left first. Suppose A is focused with B and D remembered, and ToggleFocus is then called with the invisible B. That takes the hiding branch and hides A. If each hiding pass started a fresh record, D would be forgotten and would stay hidden on leaving. So the hiding pass adds to the sets and never clears them; only the restoring branch does. B itself must leave the record, since it is about to be visible, and that is why hiddenModels.Remove(item) runs before either branch. Leaving focus on B then shows A and D.

That removal matters for the restoring branch too. If A is focused with only B remembered, and the user then hides A and shows B by hand, toggling B reaches the restoring branch. With B still in the set, the record would look non-empty although it held nothing else to show, and the command would appear to do nothing. With B taken out, the record is empty and everything is shown.

An empty record has to keep today's result. When the user has hidden everything but one model by hand and never focused, the command currently shows all the others, and that remains a useful way out. The same applies when the remembered objects have since been deleted, so I intersect both sets with the session's current Models and LinkedCopies before deciding on showAll. The sets may hold references to deleted objects until the next restore, which seems acceptable for a handful of entries. One imprecision remains: if the user shows a remembered model by hand and hides it again before leaving focus, it is still in the record and comes back. Tracking that would need notice of every visibility change, which is too much for this command.

The two hiding branches contain the same pair of loops, and both now have to record as well as hide. I move them into a private HideOthers so that the recording cannot drift apart between a visible and an invisible item. It still assigns false to every other object, even one already hidden, so the setters run as they do now. The focus condition is untouched, as are the forced visibility of the item and the closing UpdateModelCounts call. The comments that promise everything is shown again need correcting.

Tests should pin down the A, B, C case with a linked copy, checking that C is still hidden after two toggles. They should also cover moving focus from A to B before leaving, leaving focus with an empty record, and leaving after every remembered object has been removed from the session; the last two must show everything. A further round of focusing after a restore should confirm that the sets were cleared and that no old entry leaks into the next one.

@@ -1,6 +1,7 @@
 /*
  * Menu command that isolates one model: it takes the first visible model and either hides every
- * other model and every linked copy, or shows them all again when that model already stands alone.
+ * other model and every linked copy, or, when that model already stands alone, shows again what
+ * focusing hid before (or everything, when nothing of that is left in the session).
  * After either branch the chosen model is forced visible and the camera is aimed at it. Selection,
  * option and count updates then follow in a fixed order.
  */
@@ -8,10 +9,15 @@
 using MiteZa.fobject;
 using MiteZa.objects;
 
+using System.Collections.Generic;
 using System.Linq;
 
 [MenuItemAttribute("Focus", CommandCategory.Edit, "Focus on 1 item. If the current item is already in focus removes the focus by making other objects visible again.", 0)]
 internal sealed class FocusCommand : DocumentBase {
+	// What focusing has hidden and not yet shown again. Objects hidden in any other way stay out.
+	private readonly HashSet<FStl> hiddenModels = new HashSet<FStl>();
+	private readonly HashSet<FLinkedCopy> hiddenCopies = new HashSet<FLinkedCopy>();
+
 	public FocusCommand() : base(StringPool.GetString(313774387)) {
 		SetTag(StringPool.GetString(313746148));
 		SetDescription(StringPool.GetString(313746148));
@@ -42,35 +48,36 @@
 	public void ToggleFocus(FStl item) {
 		ToolbarCommands.DeselectAll.RaiseChanged(new ValueEventArgs());
 
+		// The item ends up visible below, so it no longer counts as hidden by focusing.
+		hiddenModels.Remove(item);
+
 		if (item.IsVisible) {
 			// The item counts as already focused when at most one model is enabled and no linked
-			// copy is enabled. In that case the other models and all linked copies are shown
-			// again; otherwise they are hidden. An invisible item always takes the hiding branch.
+			// copy is enabled. In that case what focusing hid is shown again, or everything when
+			// nothing of that is left in the session; otherwise the others are hidden. An
+			// invisible item always takes the hiding branch.
 			if (PrintSession.CountEnabledModels() <= 1 && PrintSession.GetEnabledLinkedCopies().Count <= 0) {
-				foreach (FStl model in PrintSession.Models.Where((FStl other) => other != item)) {
+				hiddenModels.IntersectWith(PrintSession.Models);
+				hiddenCopies.IntersectWith(PrintSession.LinkedCopies);
+				bool showAll = hiddenModels.Count == 0 && hiddenCopies.Count == 0;
+
+				foreach (FStl model in PrintSession.Models.Where((FStl other) => other != item && (showAll || hiddenModels.Contains(other)))) {
 					model.IsVisible = true;
 				}
 
 				foreach (FLinkedCopy copy in PrintSession.LinkedCopies) {
-					copy.IsVisible = true;
-				}
-			} else {
-				foreach (FStl model2 in PrintSession.Models.Where((FStl other) => other != item)) {
-					model2.IsVisible = false;
+					if (showAll || hiddenCopies.Contains(copy)) {
+						copy.IsVisible = true;
+					}
 				}
 
-				foreach (FLinkedCopy copy2 in PrintSession.LinkedCopies) {
-					copy2.IsVisible = false;
-				}
+				hiddenModels.Clear();
+				hiddenCopies.Clear();
+			} else {
+				HideOthers(item);
 			}
 		} else {
-			foreach (FStl model3 in PrintSession.Models.Where((FStl other) => other != item)) {
-				model3.IsVisible = false;
-			}
-
-			foreach (FLinkedCopy copy3 in PrintSession.LinkedCopies) {
-				copy3.IsVisible = false;
-			}
+			HideOthers(item);
 		}
 
 		// This is set after the loops so the item ends up visible in every branch, including when
@@ -83,4 +90,24 @@
         MessageBus.GetInstance().Publish(new ToggleOptions(true, true, false, true, false, true));
 		PrintSession.UpdateModelCounts();
 	}
+
+	// Hides everything but the item and adds whatever was visible until now to the record. The
+	// record is not cleared here, so it survives moving the focus from one model to another.
+	private void HideOthers(FStl item) {
+		foreach (FStl model in PrintSession.Models.Where((FStl other) => other != item)) {
+			if (model.IsVisible) {
+				hiddenModels.Add(model);
+			}
+
+			model.IsVisible = false;
+		}
+
+		foreach (FLinkedCopy copy in PrintSession.LinkedCopies) {
+			if (copy.IsVisible) {
+				hiddenCopies.Add(copy);
+			}
+
+			copy.IsVisible = false;
+		}
+	}
 }
